When a folder holds no files that match the wanted extensions, loading it never announces that filling has ended, so anything waiting for that signal keeps waiting. Opening such a folder should signal the end of loading just as a folder with files does.

Once the sort task reaches Completed or TimedOut, its handler remembers the final entry of the sorted list in lastFileInfo, and the per-file task for that entry is what raises the end notification. That leaves nobody to raise it when the list has no entries. With a count of 0 the guard 0 < Count is false, lastFileInfo stays null and, as the comment there admits, no per-file task is queued. The signal is simply lost. A listener that shows a busy state until the fill ends would probably stay in it.

The handler is the right place to close the gap, because it is the first point where the sorted list is known to be final. Raising the signal any earlier, while the extension tasks are being queued, would be a guess about what they will find. Queuing a dummy per-file task is no better, since that task exists to build a view item from a real file. So I treat the empty list as its own case: call RaiseEndSetSelectedFileContainer for the folder, log the exit and return. After that, lastFileInfo can be taken without a guard, because the list has at least one entry.

Take a folder with only notes.txt while the extension is pdf. The list has count 0; at present lastFileInfo is null and no end signal follows, whereas afterwards the signal is raised once when the sort completes. With a.pdf and b.pdf the count is 2, lastFileInfo is the entry at index 1 in both versions, and the b.pdf task still announces the end. A cancelled sort task still returns at the status check, so leaving a folder early announces nothing extra.

A test should pin down exactly one end notification and no file callbacks for a folder without matches, and one notification for a folder with a single match. It still has to be checked that listeners accept an end signal with no files before it, and that the base class does not already raise one for this case. The file's header comment credits only the last file's task with the notification, so it needs the empty case too.

@@ -5,7 +5,7 @@
  * tasks. One task per extension fills a shared FileInfo list, and a sort task orders that list by
  * full path. When the sort finishes, it queues one task per file; each builds the view item and
  * reports it through the callback, and the task for the last file raises the end-of-fill
- * notification.
+ * notification. When no file matches, the sort task's handler raises that notification itself.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +165,21 @@
                         Log.LogDebug("AddFiles:sortTask.TaskEnded - event enter.");
                         #endregion
 
-                        // Get the last file info and save it.
-                        FileInfo lastFileInfo = null;
-                        // The final entry is remembered so its per-file task can raise the end
-                        // notification. For an empty folder this stays null, and no per-file task
-                        // is queued.
-                        if (0 < ((ITask<List<FileInfo>>)st).TaskState.Count)
-                            lastFileInfo = ((ITask<List<FileInfo>>)st).TaskState[((ITask<List<FileInfo>>)st).TaskState.Count - 1];
+                        List<FileInfo> sortedFileInfos = ((ITask<List<FileInfo>>)st).TaskState;
+                        // Without any matching file there is no per-file task to raise the end
+                        // notification, so it is raised here.
+                        if (sortedFileInfos.Count == 0)
+                        {
+                            RaiseEndSetSelectedFileContainer(fileContainer);
+                            #region Exit - No Files
+                            Log.LogDebug("AddFiles:sortTask.TaskEnded - NO FILES event exit.");
+                            #endregion
+                            return;
+                        }
+
+                        // Get the last file info and save it, so its per-file task can raise the
+                        // end notification.
+                        FileInfo lastFileInfo = sortedFileInfos[sortedFileInfos.Count - 1];
                         
                         // Create tasks to get a thumbnail for each file name.
                         List<ITask> getThumbnailTasks = new List<ITask>();
